The native read-aloud bridge only really speaks Turkish. Any other code sent to `setLanguage`, such as "de" or "fr", silently switches to US English and reports failure, even when the device's speech engine has that language installed. Regions are thrown away too, so "pt-BR" and "pt-PT" end up the same. The web side also cannot find out which languages the engine offers.

What I want:
- Every language the engine supports can be selected.
- A requested region is honoured where possible.
- The current fallback to US English stays for anything unsupported.
- A JavaScript call, `getLanguages`, returns the available languages.
- The voice list puts voices of the chosen region first.

Today `SetLanguage` lower-cases and trims the code and keeps only its first two characters, so "tr-TR", "tr_TR" and "tr" all become "tr", and " EN_us" becomes "en". `ApplyLanguage` then maps "tr" to `new Locale("tr", "TR")` and every other value to `Locale.Us`. Its own comment admits this: for "de" it sets English and returns false. The bridge is added to the web view as the `NativeTts` object, so the web reader drives it. For a German page, the reader therefore has to fall back to its own speech or accept English pronunciation, even though the Android engine could speak German. That is the gap.

The region is the second loss. Because the tag is cut to two letters, a page asking for Brazilian Portuguese and one asking for European Portuguese send the engine the same thing. In fact, under the current lines neither reaches Portuguese at all.

My plan is to stop truncating and instead normalise the code into a language of at most two letters plus an optional two-letter region: "tr-TR" becomes "tr-tr", " EN_us" becomes "en-us", "pt_BR" becomes "pt-br", and "de" stays "de". The language part is still cut to two letters as before, so inputs that worked today keep mapping to the same language. Only a region directly after the language is kept, so "zh-Hant-TW" reduces to "zh". Empty input still becomes "en". The normalised tag is what goes into `_pendingLang`. `OnInit` already calls `ApplyLanguage(_pendingLang)`, so a language requested before the engine is ready is still applied on init without touching that method.

`ApplyLanguage` then builds a short list of candidate locales. The requested region comes first, then a default region for the language, then the bare language. The default regions are only "tr" to "TR" and "en" to "US", which keeps today's mapping exact: "tr" still gives Turkish (Turkey) and "en" still gives US English. For every other language the bare `Locale(lang)` lets the engine pick its own default country. I could have added a larger table of default regions, but that would be guesswork about what each engine prefers. The bare locale is the honest choice.

For each candidate I first ask `IsLanguageAvailable` and only then call `SetLanguage`. Both return the same result enum that the current code already casts to int and checks for a negative value. Checking availability first avoids calling `SetLanguage` with a locale the engine cannot serve, which on some engines can disturb the current language. The first candidate accepted wins, `_lang` is taken from its `Language`, and the method returns true. The old check `_lang == lang` was true exactly when the requested language was Turkish or English. Every candidate now carries the requested language, so the comparison becomes trivially true and `return true` expresses it plainly.

I store `_lang` in Java's own form rather than the raw input. `Locale` may rewrite some legacy codes on older platforms, probably "he" to "iw". `GetVoices` compares `_lang` against `v.Locale?.Language`, which comes from Java too, so keeping both sides in Java's form keeps that filter working for such languages.

When no candidate is accepted, the fallback stays as it is. The engine is set to `Locale.Us` unless English was asked for, `_lang` becomes "en", and the result is true only for English. One subtle case: "en" with both English candidates rejected behaves as before. There is no second `SetLanguage`, and true is returned, matching the old path where `SetLanguage(Locale.Us)` returned negative and `lang == "en"` was true.

To order voices by region I need the current region, so I add `_country` next to `_lang`. It starts as "US" to match the initial "en", and the English fallback sets it back to "US". After a successful switch I prefer the country of `_tts.Voice?.Locale` and use the candidate's country only if the engine reports no voice. `IsLanguageAvailable` may return "language available, country not" for pt-BR on an engine that only has pt-PT. `SetLanguage` then succeeds, but the engine speaks another region, and the voice locale tells the truth where the candidate would not.

`GetVoices` keeps its shape: offline voices of the current language, at most 12, falling back to any 12 names. It now sorts voices whose `Locale.Country` equals `_country` ahead of the rest, with each group ordered by name using the same default comparer as today's `OrderBy(n => n)`. The ordering has to happen before projecting to names, so `Distinct` moves after the sort. In LINQ to objects `Distinct` keeps the first occurrence in order, so the region-first order survives the `Take(12)` cut. This matters because with many voices the region's own voices could otherwise fall beyond the twelfth place.

The new `getLanguages` export gives the web a JSON array of tags such as "de-DE" or "tr-TR", taken from the engine's `AvailableLanguages`, distinct and ordinally sorted. I only list locales whose language has exactly two letters, because `setLanguage` reads only two letters. A three-letter code offered to the web could not be selected faithfully. Like `GetVoices`, it returns "[]" before init, when the engine returns nothing, or on any exception. This matches how the other query in the bridge behaves, so the web can treat both the same way.

Here are some examples. With "de" on a device that has German installed, the current lines set `Locale.Us`, leave `_lang` "en" and return false. The new lines try `Locale("de")`, find it available, set it, store `_lang` "de", and return true. `GetVoices` then lists German offline voices.

With "tr-TR", the current lines produce `Locale("tr","TR")` and true. The new lines normalise to "tr-tr", try `Locale("tr","TR")` first and return true, so the result is the same. With "xx", both old and new end on US English and false.

There are a few more things to cover. I need the `System.Collections.Generic` import for the default-region dictionary and the candidate enumerator. The comment on `ApplyLanguage` about only Turkish having its own locale becomes false and must be replaced. The Turkish summary on `getVoices` still holds, because the current language's offline voices still come first.

A test should pin down the normalisation table: "", " EN_us", "tr_TR", "pt-BR", "deu" and "zh-Hant-TW" should give "en", "en-us", "tr-tr", "pt-br", "de" and "zh". It should also confirm that "tr" and "en" still resolve to Turkey and the US, and that an unsupported language still falls back to English with false. On a real engine, it is worth checking that `getLanguages` output can be fed back into `setLanguage` and returns true.

@@ -2,6 +2,7 @@
 using Android.Speech.Tts;
 using Android.Webkit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -18,6 +19,8 @@
     volatile bool _ready;
     string? _pendingVoice;
     string _lang = "en";
+    string _country = "US";
+    // A normalized code such as "tr-tr" or "de", applied once OnInit succeeds.
     string _pendingLang = "en";
 
     public NativeTtsBridge()
@@ -63,41 +66,102 @@
     [Java.Interop.Export("setLanguage")]
     public bool SetLanguage(string? code)
     {
-        var lang = string.IsNullOrWhiteSpace(code) ? "en" : code.Trim().ToLowerInvariant();
-        // Only the first two letters are kept, e.g. "tr-TR" becomes "tr" and " EN_us" becomes
-        // "en".
-        if (lang.Length > 2) lang = lang[..2];
+        var lang = NormalizeTag(code);
         _pendingLang = lang;
         if (!_ready) return false;
         return ApplyLanguage(lang);
     }
 
-    bool ApplyLanguage(string lang)
+    // Reduces a code to a lower-case language of at most two letters plus an optional two-letter
+    // region, e.g. "tr-TR" becomes "tr-tr", " EN_us" becomes "en-us" and "de" stays "de". Only a
+    // region directly after the language is kept, so "zh-Hant-TW" becomes "zh".
+    static string NormalizeTag(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return "en";
+        var parts = code.Trim().ToLowerInvariant().Replace('_', '-')
+            .Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return "en";
+        var lang = parts[0].Length > 2 ? parts[0][..2] : parts[0];
+        return parts.Length > 1 && parts[1].Length == 2 && parts[1].All(char.IsLetter)
+            ? lang + "-" + parts[1]
+            : lang;
+    }
+
+    // Regions used when a code names only the language, so "tr" and "en" keep meaning Turkish
+    // (Turkey) and US English. Other languages leave the region to the engine.
+    static readonly Dictionary<string, string> DefaultRegions = new()
+    {
+        ["tr"] = "TR",
+        ["en"] = "US",
+    };
+
+    static IEnumerable<Java.Util.Locale> CandidateLocales(string lang, string? region)
+    {
+        if (region != null)
+            yield return new Java.Util.Locale(lang, region.ToUpperInvariant());
+        if (DefaultRegions.TryGetValue(lang, out var def)
+            && !string.Equals(def, region, StringComparison.OrdinalIgnoreCase))
+            yield return new Java.Util.Locale(lang, def);
+        yield return new Java.Util.Locale(lang);
+    }
+
+    bool ApplyLanguage(string tag)
     {
         try
         {
             if (_tts == null) return false;
-            // Only "tr" has its own locale; any other code uses US English. For "de" this sets
-            // English and returns false.
-            var locale = lang == "tr" ? new Java.Util.Locale("tr", "TR") : Java.Util.Locale.Us;
-            var result = _tts.SetLanguage(locale);
-            // A negative result means missing data or an unsupported language. The engine falls
-            // back to US English, and success is reported only if English was asked for.
-            if ((int)result < 0)
+            var dash = tag.IndexOf('-');
+            var lang = dash < 0 ? tag : tag[..dash];
+            var region = dash < 0 ? null : tag[(dash + 1)..];
+            // Any language the engine supports is tried: the requested region first, then the
+            // language's default region, then the bare language. The first one accepted is used.
+            foreach (var locale in CandidateLocales(lang, region))
             {
-                if (lang != "en")
-                {
-                    try { _tts.SetLanguage(Java.Util.Locale.Us); } catch { }
-                }
-                _lang = "en";
-                return lang == "en";
+                if ((int)_tts.IsLanguageAvailable(locale) < 0) continue;
+                if ((int)_tts.SetLanguage(locale) < 0) continue;
+                _lang = locale.Language;
+                // The engine may speak another region than asked for, so the region of the voice
+                // it picked is kept when it reports one.
+                _country = _tts.Voice?.Locale?.Country ?? locale.Country;
+                return true;
             }
-            _lang = locale.Language;
-            return _lang == lang;
+            // Missing data or an unsupported language for every candidate. The engine falls back
+            // to US English, and success is reported only if English was asked for.
+            if (lang != "en")
+            {
+                try { _tts.SetLanguage(Java.Util.Locale.Us); } catch { }
+            }
+            _lang = "en";
+            _country = "US";
+            return lang == "en";
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>Languages the speech engine offers, as a JSON array of tags such as "tr-TR".
+    /// Only two-letter languages are listed, since setLanguage reads two letters.</summary>
+    [JavascriptInterface]
+    [Java.Interop.Export("getLanguages")]
+    public string GetLanguages()
+    {
+        try
+        {
+            var locales = _ready ? _tts?.AvailableLanguages : null;
+            if (locales == null) return "[]";
+            var tags = locales
+                .Where(l => l?.Language?.Length == 2)
+                .Select(l => string.IsNullOrEmpty(l!.Country) ? l.Language : l.Language + "-" + l.Country)
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+            return JsonSerializer.Serialize(tags);
+        }
+        catch
+        {
+            return "[]";
         }
     }
 
@@ -110,12 +174,14 @@
         try
         {
             if (!_ready || _tts?.Voices == null) return "[]";
-            // Offline voices of the current language come first, sorted by name.
+            // Offline voices of the current language come first, those of the current region
+            // ahead of the rest, each group sorted by name.
             var names = _tts.Voices
                 .Where(v => v?.Name != null && v.Locale?.Language == _lang && !v.IsNetworkConnectionRequired)
-                .Select(v => v.Name!)
+                .OrderBy(v => v!.Locale?.Country == _country ? 0 : 1)
+                .ThenBy(v => v!.Name)
+                .Select(v => v!.Name!)
                 .Distinct()
-                .OrderBy(n => n)
                 .Take(12)
                 .ToList();
             if (names.Count == 0)
